In the login dialog, a database name too long for its panel is cut off when the form opens, and the user cannot see the rest. Let the user read the full name by hovering over the shortened label, so they know which database they are signing in to.

When the login form is shown, FormShow compares the right edge of DatabaseName with Panel.ClientWidth and, if the label reaches or passes it, narrows the label to leave a 5-pixel margin. That keeps the layout tidy but drops the end of the text. For a database name, often a path or alias whose last part is the telling one, that end is probably what the user needs. Nothing in the handler offers the lost text another way.

The branch that narrows the label is the one place that knows text has been lost, so I put the label's Caption into its Hint there and turn ShowHint on. Widening the panel or wrapping the text would disturb the controls around it, and a hint on every label would only repeat names that are already readable. The caller fills in Caption before the form is shown, so the text is ready by then.

With ClientWidth 200, Left 50 and Width 180, the edge is 230 and Width becomes 145, both now and afterwards; the difference is that hovering then shows the whole name. With Width 120 the edge is 170, the width stays, and no hint is switched on. Showing the same form again is the subtle case: the narrowed label now ends at 195, so it counts as fitting. Simply switching the hint off whenever the label fits would lose it on that second show. I therefore switch it off only when Hint no longer matches Caption, which also stops an old name from appearing over a new, shorter one.

One caller hides DatabaseName altogether, and a hidden label shows no hint, so that mode is unaffected. The label probably resizes itself when its caption changes; that should be checked for forms shown more than once. A test should pin down the 145 width with Hint equal to Caption, the fitting label with ShowHint off, and a repeated show that keeps the hint.

@@ -1,6 +1,7 @@
 /*
  * Two dialog forms. TLoginDialog's FormShow shrinks the database-name label so that it fits in its
- * panel. TPasswordDialog edits the passwords of the IDBSession in FSession: the edit box's text
+ * panel, and offers the full name as the label's hint when it had to shrink it.
+ * TPasswordDialog edits the passwords of the IDBSession in FSession: the edit box's text
  * feeds the add, remove and OK handlers, and PasswordAdded records an add so that OK stays usable
  * once the box is cleared. FSession must be set before any button handler runs.
  */
@@ -35,10 +36,20 @@
             {
                 // Example: with ClientWidth 200, Left 50 and Width 180, the right edge 230 is at
                 // least 200, so Width becomes 200 - 50 - 5 = 145, leaving a 5-pixel margin; a
-                // label that already fits is left alone.
+                // label that already fits keeps its width. A shrunken label cuts its text off, so
+                // the full name is shown as a hint when the mouse rests on it.
                 if (DatabaseName.Width + DatabaseName.Left >= Panel.ClientWidth) {
                     {
                         DatabaseName.Width = Panel.ClientWidth - DatabaseName.Left - 5;
+                        DatabaseName.Hint = DatabaseName.Caption;
+                        DatabaseName.ShowHint = true;
+                    }
+                }
+                else if (System.String.CompareOrdinal(DatabaseName.Hint, DatabaseName.Caption) != 0) {
+                    {
+                        // A label shrunk by an earlier show fits by now and must keep its hint; only
+                        // a hint that does not match the current name is switched off.
+                        DatabaseName.ShowHint = false;
                     }
                 }
             }
